A channel command aimed at channel 2 is only recognised as such when its level is 120 or lower, or when it also carries a transducer. With a higher level and no transducer it falls back to channel 1, so its stimulus and presentation probably reach the wrong channel. The same limit is also skipped when a transducer is present: a level above 120 is then sent to the device. A channel command should always act on the channel it names, and a level above 120 should never change the intensity, with or without a transducer. Accepted levels must behave as they do today.

The channel command handler starts by assuming channel 1: whichChannel is initialised to Channel1 whatever the command says. It is corrected to Channel2 in only two places. One is inside the block guarded by newIntensity <= 120 and a non-null Audiometer, the other is inside the transducer branch for the second channel. If a command for channel 2 passes through neither, whichChannel keeps its initial value and the command is treated as a channel 1 command from there on.

The cause is that two unrelated questions share one block. Whether a level may be applied is a matter of range, and which channel is addressed is a matter of what the command asks for. By putting the assignment of whichChannel under the level test, the code makes the target depend on the loudness. On an audiometer that is a bad dependency, because the two channels can be routed to different ears, and a tester has no reason to suspect that an overly high level also changes the side.

The second weakness is the limit itself. The first block refuses levels above 120, but the transducer branch applies the intensity again and only checks that the level is greater than ChannelCommand.UnsetLevel. So the limit holds for a bare level and disappears as soon as the same command also names a transducer. I read the first check as the intended rule and the second as an omission, since nothing in these lines suggests that choosing a transducer should unlock higher levels.

Take a command for channel 2 with level 130 and no transducer. Today 130 <= 120 is false, the whole block is skipped, and whichChannel remains Channel1. The later steps that set the stimulus and the presentation probably take whichChannel as their target, so they would act on channel 1. With the target taken directly from the command, whichChannel is Channel2 before any level check runs, the level of 130 is still ignored, and everything after it addresses channel 2.

Take a second command for channel 1 with level 130 and a transducer. Today the first block is skipped, then the transducer and the routing are set, and because 130 is greater than UnsetLevel, IntensityChannel1 becomes 130. Under the new rule the transducer and routing are still set, but the level fails the upper bound and IntensityChannel1 is not assigned at all. A level of exactly 120 passes both before and after, since the comparison is inclusive.

I want the target decided once, at the top, from chanCmd.Channel. The existing code treats anything that is not Channel1 as the second channel, through plain else branches, and I keep that reading with a conditional expression that yields Channel1 or Channel2. Passing chanCmd.Channel through unmodified would be shorter, but it would let any other enum value flow onwards where today it ends up as Channel2, and I have no need to open that question here.

For the level, a small private helper that takes the channel and the level is the right shape. It holds both bounds, the unset marker below and the maximum above, and picks IntensityChannel1 or IntensityChannel2. Adding a second <= 120 to each transducer branch would also work, but the rule would then sit in three places, which is how copies drift apart. The number 120 becomes a named constant, so the guard and the helper cannot disagree.

I considered clamping a level that is too high to 120 instead of ignoring it. The first block already ignores such a level, and clamping would mean presenting at the loudest permitted intensity when the client asked for something invalid, which is a worse surprise than leaving the current intensity alone. Rejecting the whole command with an error code is another option, but it would change what clients see for commands that are accepted now, and the problem does not call for it.

The guard around the first application stays in its present form, with the level comparison first and the Audiometer check second. The helper repeats the upper bound, so the comparison looks redundant, but it also decides whether remoteLogic is dereferenced at that point. Reordering or dropping it would alter what happens when no device has been configured, and that is a separate matter. With a null Audiometer the first application is still skipped, yet the target is now correct even then, which it is not today for a channel 2 command without a transducer.

In the transducer branch the intensity is applied after the transducer and the routing, and that order must survive, because changing the transducer may well affect which level the device keeps. Both branches end with the same step, so a single call after the if and else does the job for either channel. The assignment of whichChannel inside the second branch then has no purpose and goes away, and the branch condition can test whichChannel like the rest. For accepted levels the sequence of assignments is the same as before, including the fact that the level is applied twice when a transducer is given.

An omitted level deserves care, because it is represented by UnsetLevel, which the comment gives as -32768. That value passes the upper comparison, so today a channel 2 command with no level does get its target right, and it never touches the intensity. The helper returns early when the level is at or below UnsetLevel, so neither fact changes. Callers are not affected in how they use the class either: CommandQueue constructs the invoker with the schema, the event aggregator and the string-data flag, and none of that is involved.

Tests should pin the channel and the level separately. For channel 2 I would check levels of 60, 120, 121 and unset, each with and without a transducer, and expect the target to be channel 2 every time, with IntensityChannel2 changed only for 60 and 120. The same table for channel 1 should show that 121 with a transducer leaves IntensityChannel1 untouched while the transducer and routing are still set. A last case with a null Audiometer and a channel 2 command without a transducer guards the target on its own.

@@ -62,6 +62,12 @@
         private const int WavefileNotFound = 101;
         private const int CdNotSet = 102;
         private const int WordlistNotSet = 103;
+
+        /// <summary>
+        /// Highest level a channel command can set; a higher level is ignored and leaves the
+        /// intensity of the channel as it is.
+        /// </summary>
+        private const int MaxChannelLevel = 120;
 
         /// <summary>
         /// Last frequency taken from a FrequencySignal node in ExecuteChannelCommand; it stays -1
@@ -701,27 +707,19 @@
             isSpeechPlayBack = false;
 
             int newIntensity = chanCmd.level;
-            Channel whichChannel = enums.Channel.Channel1;
+            // The target comes from the command's channel alone, so neither the level nor a
+            // missing audiometer can redirect the command to the other channel.
+            Channel whichChannel = (chanCmd.Channel == enums.Channel.Channel1)
+                                       ? enums.Channel.Channel1
+                                       : enums.Channel.Channel2;
 
             BroadcastStatus("Executing Channel Command");
             // Check to see if level has been set
-            if (newIntensity <= 120 && remoteLogic.Audiometer != null)
-            {
-                // Levels above 120 skip this block; the UnsetLevel default of -32768 passes the
-                // 120 test but fails the UnsetLevel test, so an omitted level never changes
-                // intensity.
-                if (chanCmd.Channel == enums.Channel.Channel1)
-                {
-                    if (newIntensity > ChannelCommand.UnsetLevel)
-                        remoteLogic.IntensityChannel1 = newIntensity;
-                }
-                else
-                {
-                    whichChannel = enums.Channel.Channel2;
-
-                    if (newIntensity > ChannelCommand.UnsetLevel)
-                        remoteLogic.IntensityChannel2 = newIntensity;
-                }
+            if (newIntensity <= MaxChannelLevel && remoteLogic.Audiometer != null)
+            {
+                // The UnsetLevel default of -32768 passes the test above but is dropped by
+                // ApplyLevel, so an omitted level never changes intensity.
+                ApplyLevel(whichChannel, newIntensity);
             }
 
             if (remoteLogic != null)
@@ -730,9 +728,7 @@
                 // Check for Transducer node
                 if (chanCmd.Transducer != null)
                 {
-                    // The intensity is applied again after the transducer and routing are changed,
-                    // so a given level follows those changes.
-                    if (chanCmd.Channel == enums.Channel.Channel1)
+                    if (whichChannel == enums.Channel.Channel1)
                     {
                         remoteLogic.IXTADORTransducer1 = chanCmd.Transducer.Trans;
 
@@ -740,26 +736,20 @@
                         //Set channel Routing
                         remoteLogic.SetRouting("Channel1",
                                                chanCmd.Transducer.routing);
-
-                        if (newIntensity > ChannelCommand.UnsetLevel)
-                            remoteLogic.IntensityChannel1 = newIntensity;
-
                     }
                     else
                     {
-                        whichChannel = enums.Channel.Channel2;
-
                         remoteLogic.IXTADORTransducer2 = chanCmd.Transducer.Trans;
 
 
                         //Set channel Routing
                         remoteLogic.SetRouting("Channel2",
                                                chanCmd.Transducer.routing);
-
-                        if (newIntensity > ChannelCommand.UnsetLevel)
-                            remoteLogic.IntensityChannel2 = newIntensity;
-
                     }
+
+                    // The intensity is applied again after the transducer and routing are changed,
+                    // so a given level follows those changes; the same limits hold here.
+                    ApplyLevel(whichChannel, newIntensity);
                 }
 
 
@@ -828,6 +818,25 @@
         }
 
         /// <summary>
+        /// Sets the intensity of the given channel. An omitted level (UnsetLevel) and a level
+        /// above MaxChannelLevel are both ignored.
+        /// </summary>
+        private void ApplyLevel(Channel channel, int level)
+        {
+            if (level <= ChannelCommand.UnsetLevel || level > MaxChannelLevel)
+                return;
+
+            if (channel == enums.Channel.Channel1)
+            {
+                remoteLogic.IntensityChannel1 = level;
+            }
+            else
+            {
+                remoteLogic.IntensityChannel2 = level;
+            }
+        }
+
+        /// <summary>
         /// The result decides whether ExecuteCommand must wait for playback to end before it
         /// continues.
         /// </summary>
